The more-button placement properties accept values that the button itself refuses. A Margin of "Auto" in XAML (which becomes NaN), or an alignment cast from an out-of-range number, is stored without complaint and only fails later, when the wrapper copies it onto the button. Invalid values should be rejected when they are set, so the error points at the offending setter.

MoreButtonHelper registers HorizontalAlignment, VerticalAlignment and Margin as attached properties, with defaults of Right, Center and a zero Thickness. None of them has a validation callback, so any value of the declared type is stored. The wrapper later reads these values and assigns them directly to button.HorizontalAlignment, button.VerticalAlignment and button.Margin on the real more button. FrameworkElement validates those properties. Margin rejects NaN and negative infinity but allows negative numbers and positive infinity. The alignments reject anything outside their defined enum members.

The gap is easy to hit. ThicknessConverter turns "Auto" into NaN, so MoreButtonHelper.Margin="Auto" on the adorned element is accepted today. The failure only appears when a wrapper builds its button, as an ArgumentException about Button.Margin, far from the markup that caused it. Likewise, SetHorizontalAlignment(element, (HorizontalAlignment)7) succeeds now and throws only when the wrapper copies it across.

I want to reject the value where it is set, using a ValidateValueCallback on each registration, with the same rules the button enforces. I considered sanitising in the getters, for example mapping NaN to 0. That would silently change what the author asked for, and it would still let a broken value sit in the property system. Validating in the wrapper is also wrong: it is the consumer, not the owner of the property. Validation at registration also covers values set through styles or bindings, not only the static setters. I copy the framework's rules rather than writing stricter ones. Negative margins and positive infinity keep working exactly as they do today, so nothing that currently renders starts throwing.

Each default has to pass its own callback, or registration itself throws. Right, Center and a zero Thickness all pass. The alignment checks list the four members of each enum explicitly, so a numeric value outside them is refused. The Margin check tests each of the four sides for NaN and negative infinity. Callers that pass valid values see no difference, and the getters return exactly what they return now. The PropertiesSelector path is not validated here, because its results go straight to the button and never pass through these properties.

For examples: Thickness(4, 0, 4, 0) is stored and returned as before. Thickness(-2, 0, 0, 0) is still accepted, matching what a Button takes. Thickness(double.NaN, 0, 0, 0) used to be stored and break later. Now SetMargin throws an ArgumentException naming the Margin property right away. A test should pin these down. Valid margins and alignments round-trip through the getters, including negative margins. NaN or negative-infinity sides and out-of-range alignment values throw at the setter. An element that was never set still returns Right, Center and a zero Thickness.

@@ -34,7 +34,8 @@
         /// By default the button sits at the right end of the container, centred vertically.
         /// </summary>
         public static readonly DependencyProperty HorizontalAlignmentProperty = DependencyProperty.RegisterAttached(
-            "HorizontalAlignment", typeof(HorizontalAlignment), typeof(MoreButtonHelper), new PropertyMetadata(HorizontalAlignment.Right));
+            "HorizontalAlignment", typeof(HorizontalAlignment), typeof(MoreButtonHelper), new PropertyMetadata(HorizontalAlignment.Right),
+            IsHorizontalAlignmentValid);
 
         /// <summary>
         /// An element that never had this set returns the registered default, Right.
@@ -50,7 +51,8 @@
         }
 
         public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.RegisterAttached(
-            "VerticalAlignment", typeof(VerticalAlignment), typeof(MoreButtonHelper), new PropertyMetadata(VerticalAlignment.Center));
+            "VerticalAlignment", typeof(VerticalAlignment), typeof(MoreButtonHelper), new PropertyMetadata(VerticalAlignment.Center),
+            IsVerticalAlignmentValid);
 
         public static VerticalAlignment GetVerticalAlignment(DependencyObject obj)
         {
@@ -64,10 +66,38 @@
 
         /// <summary>
         /// The default is a zero Thickness, so the button touches the container's edge unless a
-        /// margin is set.
+        /// margin is set. Like a FrameworkElement's Margin, no side may be NaN (such as "Auto") or
+        /// negative infinity; such values are rejected when set instead of failing on the button.
         /// </summary>
         public static readonly DependencyProperty MarginProperty = DependencyProperty.RegisterAttached(
-            "Margin", typeof(Thickness), typeof(MoreButtonHelper), new PropertyMetadata(new Thickness()));
+            "Margin", typeof(Thickness), typeof(MoreButtonHelper), new PropertyMetadata(new Thickness()),
+            IsMarginValid);
+
+        private static bool IsHorizontalAlignmentValid(object value)
+        {
+            var alignment = (HorizontalAlignment)value;
+            return alignment == HorizontalAlignment.Left || alignment == HorizontalAlignment.Center
+                || alignment == HorizontalAlignment.Right || alignment == HorizontalAlignment.Stretch;
+        }
+
+        private static bool IsVerticalAlignmentValid(object value)
+        {
+            var alignment = (VerticalAlignment)value;
+            return alignment == VerticalAlignment.Top || alignment == VerticalAlignment.Center
+                || alignment == VerticalAlignment.Bottom || alignment == VerticalAlignment.Stretch;
+        }
+
+        private static bool IsMarginValid(object value)
+        {
+            var margin = (Thickness)value;
+            return IsMarginSideValid(margin.Left) && IsMarginSideValid(margin.Top)
+                && IsMarginSideValid(margin.Right) && IsMarginSideValid(margin.Bottom);
+        }
+
+        private static bool IsMarginSideValid(double side)
+        {
+            return !double.IsNaN(side) && !double.IsNegativeInfinity(side);
+        }
 
         public static Thickness GetMargin(DependencyObject obj)
         {
